Once a friends refresh has been started with RefreshFriendsList, the caller has no way to say that it no longer wants the answer. The delegate is handed over, nothing comes back, and it runs whenever native code replies, even if the screen that asked has since closed. Until then the delegate also keeps that screen in memory. Callers should be able to start a refresh they can later withdraw, see whether it is still waiting, and learn whether the withdrawal came in time. Existing RefreshFriendsList calls must behave exactly as they do now.

RefreshFriendsList returns void. It puts the caller's delegate into a BridgeRefreshCallbackData together with the scope kind, turns that into an opaque pointer through the callback helper, and passes the pointer to native code. From then on the caller holds nothing that refers to this particular refresh. When native code answers, OnRefreshCallback queues a lambda on the main thread that invokes callbackData.callback unconditionally.

That is awkward for a friends list, because the answer can arrive well after the question and the asker is often a piece of UI. If a screen closes in between, its delegate still runs against whatever is left of it. The only defence today is for each caller to keep its own flag and test it at the top of its delegate. That handles the late call but not the second half of the problem: the struct keeps a strong reference to the delegate, and so to its target, for as long as the helper keeps the struct.

What is missing is an object that stands for one refresh. I add a nested RefreshRequest that holds the delegate and a small state: pending, delivered or cancelled. BridgeRefreshCallbackData carries the request where it used to carry the delegate. The struct is boxed on its way through the helper, but the request is a class, so the copy that comes back in OnRefreshCallback points at the same object the caller holds. A cancellation on one side is therefore seen on the other.

The obvious shortcut is to let RefreshFriendsList itself return the request. A plain statement call would still compile, but code that assigns the method to a delegate type returning void would not, and already built assemblies would fail to bind. I prefer to leave that signature alone and add RequestFriendsListRefresh beside it. RefreshFriendsList then forwards to it and ignores the result, so there is only one body that picks the scope type and talks to native code.

I also consider one cancel method on the friends list that drops everything outstanding. It is too coarse. Three kinds of scope are recognised, and a screen may well have an identity refresh and an image refresh in flight on the same wrapper while wanting to drop only one. It would also need a per-list collection of outstanding requests. A handle per request needs no bookkeeping.

Cancelling cannot reach native code. The entry point used here takes a list, a scope, a callback and callback data, and gives nothing back to cancel with. So the refresh runs to its end and the friends list may still be updated by it; only the delegate is withdrawn. The summary on RefreshRequest says so plainly, because a reader could otherwise take Cancel to mean that the network work stops.

Where the check happens matters. If OnRefreshCallback tested for cancellation on entry and returned, two things would go wrong. The raw pointers it receives would get no wrappers, and those wrappers probably own the native objects. And RunOnMainThread, which takes callbackDataPtr and probably releases what is stored behind it, would never be called. So a cancelled request takes the same path as any other, and the test sits in Deliver, which runs inside the queued lambda.

Testing there also closes a gap. Native code may answer, the lambda may be queued, and the screen may close before the queue is drained. With the test at the last moment, a Cancel in that window still counts. Cancel may come from another thread, so the state and the delegate are guarded by a lock. Deliver marks the state and copies the delegate under the lock, then invokes it after leaving the lock, so a slow delegate does not block another thread that merely reads IsPending.

Take a caller that starts a basic info refresh and closes before the answer. Under the present lines the answer leads to one call of its delegate, whatever the caller does in the meantime. Under the new lines it calls Cancel, which returns true; IsPending becomes false, IsCancelled becomes true, and the request lets go of the delegate. When the answer arrives, Deliver finds the cancelled state and returns, so the delegate runs zero times.

Now take a caller that starts an identity info refresh and waits. The present lines run its delegate with the friends list, the scope and the result. The new lines run it with the same three objects. IsPending is already false inside the delegate, because the state changes before the call. If the caller then calls Cancel, it gets false, IsCancelled stays false and nothing else happens. The return value thus tells apart a withdrawal that came in time from one that came too late.

I do not clear the delegate once it has been delivered, nor refuse a further delivery. Whether native code can answer twice for one callback pointer depends on the helper and the native side and would have to be checked there. Today each queued lambda calls the delegate, so Deliver does the same unless the request is cancelled. The cost is that a caller who stores a finished request also keeps its delegate reachable, which is a small price for leaving RefreshFriendsList as it is.

Scopes outside the three recognised classes need a word. For those, callbackData stays at IntPtr.Zero and native code is still called, and I leave that untouched. No request is recorded behind the pointer in that case, so a RefreshRequest for such a scope stays pending until the caller cancels it. I write this into the summary of the new method instead of throwing, since throwing in the shared body would change RefreshFriendsList. A null delegate also behaves as before: it fails when it is invoked, not when the refresh starts.

Some comments have to follow. The header describes RefreshFriendsList as the place that records the delegate, the struct summary says it pairs the delegate with the scope kind, and the remark in OnRefreshCallback names RefreshFriendsList as the method that stored the data. All three become inaccurate once the request sits in between, so I reword them. The bridge delegate and the native entry point it goes to stay as they are.

A test should pin the states without depending on timing. With a stubbed native side that holds the answer back, one case cancels before the answer and expects no call, true from Cancel and IsCancelled set. A second cancels after the answer is queued but before the main thread runs it, and expects the same. A third lets the answer through, expects exactly one call and false from a later Cancel. A fourth goes through RefreshFriendsList for each of the three scope kinds and checks that the delegate still receives its arguments.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native friends list handle and adapts its calls to managed types. Queries such as
  * GetFriends and GetTotalFriendCount pass the wrapper itself to native code, which receives its
- * handle. RefreshFriendsList records the caller's delegate and the kind of scope in callback data,
- * then hands native code the one static bridge delegate. OnRefreshCallback later rebuilds typed
- * wrappers from raw pointers and runs the caller's delegate through the callback helper. The
+ * handle. RefreshFriendsList and RequestFriendsListRefresh record the caller's delegate, held by a
+ * RefreshRequest, and the kind of scope in callback data, then hand native code the one static
+ * bridge delegate. OnRefreshCallback later rebuilds typed wrappers from raw pointers and runs the
+ * caller's delegate through the callback helper, unless the request was cancelled meanwhile. The
  * handle is freed through the native dispose entry point when the SafeHandle is released.
  */
 using System;
@@ -16,6 +17,90 @@
 	////////////////////////////////////////////////////////////////////////////////
 	#region Types
 	public delegate void RefreshCallback (NimbleBridge_FriendsList friendsList, NimbleBridge_FriendsRefreshScope refreshScope, NimbleBridge_FriendsRefreshResult refreshResult);
+
+	/// <summary>
+	/// One refresh started by RequestFriendsListRefresh. Lets the caller withdraw its delegate when
+	/// the answer is no longer wanted. Native code is not told about a cancellation: the refresh
+	/// itself runs to its end and may still update the friends list.
+	/// </summary>
+	public class RefreshRequest
+	{
+		private enum State
+		{
+			PENDING = 0,
+			DELIVERED,
+			CANCELLED
+		}
+
+		// Guards state and callback, since Cancel may be called away from the main thread.
+		private readonly object stateLock = new object();
+		private State state = State.PENDING;
+		private RefreshCallback callback;
+
+		internal RefreshRequest (RefreshCallback callback)
+		{
+			this.callback = callback;
+		}
+
+		/// <summary>
+		/// True until the callback starts to run or the request is cancelled.
+		/// </summary>
+		public bool IsPending
+		{
+			get
+			{
+				lock (stateLock)
+				{
+					return state == State.PENDING;
+				}
+			}
+		}
+
+		public bool IsCancelled
+		{
+			get
+			{
+				lock (stateLock)
+				{
+					return state == State.CANCELLED;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the callback and lets go of it. Returns true if this call came in time, false
+		/// (with no effect) if the callback has already started or the request was cancelled before.
+		/// </summary>
+		public bool Cancel ()
+		{
+			lock (stateLock)
+			{
+				if (state != State.PENDING)
+				{
+					return false;
+				}
+				state = State.CANCELLED;
+				callback = null;
+				return true;
+			}
+		}
+
+		internal void Deliver (NimbleBridge_FriendsList friendsList, NimbleBridge_FriendsRefreshScope refreshScope, NimbleBridge_FriendsRefreshResult refreshResult)
+		{
+			RefreshCallback currentCallback;
+			lock (stateLock)
+			{
+				if (state == State.CANCELLED)
+				{
+					return;
+				}
+				state = State.DELIVERED;
+				currentCallback = callback;
+			}
+			// Invoked outside the lock, so a slow callback does not block other users of the request.
+			currentCallback(friendsList, refreshScope, refreshResult);
+		}
+	}
 	
 	/// <summary>
 	/// Cdecl, so the function pointer made from this delegate matches the calling convention native
@@ -36,18 +121,18 @@
 	}
 
 	/// <summary>
-	/// Pairs the caller's delegate with the scope kind so both travel through native code behind
-	/// one callbackData pointer.
+	/// Pairs the request, which holds the caller's delegate, with the scope kind so both travel
+	/// through native code behind one callbackData pointer.
 	/// </summary>
 	private struct BridgeRefreshCallbackData
 	{
 		public RefreshScopeType type;
-		public RefreshCallback callback;
-
-		public BridgeRefreshCallbackData (NimbleBridge_FriendsList.RefreshScopeType type, NimbleBridge_FriendsList.RefreshCallback callback)
+		public RefreshRequest request;
+
+		public BridgeRefreshCallbackData (NimbleBridge_FriendsList.RefreshScopeType type, NimbleBridge_FriendsList.RefreshRequest request)
 		{
 			this.type = type;
-			this.callback = callback;
+			this.request = request;
 		}
 	}
 	#endregion //Types
@@ -127,8 +212,8 @@
 	private static void OnRefreshCallback(IntPtr friendsListPtr, IntPtr refreshScopePtr, IntPtr refreshResultPtr, IntPtr callbackDataPtr)
 	{
 		NimbleBridge_CallbackHelper helper = NimbleBridge_CallbackHelper.Get();
-		// Looks up the BridgeRefreshCallbackData that RefreshFriendsList stored behind this same
-		// pointer.
+		// Looks up the BridgeRefreshCallbackData that RequestFriendsListRefresh stored behind this
+		// same pointer.
 		BridgeRefreshCallbackData callbackData = (BridgeRefreshCallbackData)helper.GetData(callbackDataPtr);
 		NimbleBridge_FriendsList friendsList = new NimbleBridge_FriendsList(friendsListPtr);
 		NimbleBridge_FriendsRefreshScope refreshScope = null;
@@ -152,8 +237,10 @@
 			refreshResult = new NimbleBridge_FriendsRefreshResult(refreshResultPtr);
 		}
 		// Wrappers are built here on the calling thread and only the caller's delegate is
-		// deferred; callbackDataPtr is passed along with it.
-		helper.RunOnMainThread(callbackDataPtr, () => { callbackData.callback(friendsList, refreshScope, refreshResult); });
+		// deferred; callbackDataPtr is passed along with it. A cancelled request takes the same
+		// path, so its raw pointers still get wrappers and the helper still gets callbackDataPtr.
+		// Deliver checks for cancellation at the last moment, on the main thread.
+		helper.RunOnMainThread(callbackDataPtr, () => { callbackData.request.Deliver(friendsList, refreshScope, refreshResult); });
 	}
 	#endregion // Private Methods
 
@@ -235,25 +322,37 @@
 	
 	public void RefreshFriendsList (NimbleBridge_FriendsRefreshScope refreshScope, RefreshCallback callback)
 	{
+		RequestFriendsListRefresh(refreshScope, callback);
+	}
+
+	/// <summary>
+	/// Same as RefreshFriendsList, but returns the request so the caller can cancel the callback
+	/// later. With a scope type that is not recognised below, the request is not recorded and stays
+	/// pending until it is cancelled.
+	/// </summary>
+	public RefreshRequest RequestFriendsListRefresh (NimbleBridge_FriendsRefreshScope refreshScope, RefreshCallback callback)
+	{
+		RefreshRequest request = new RefreshRequest(callback);
 		IntPtr callbackData = IntPtr.Zero;
 		// Exact type comparison, so only these three concrete scope classes are recognised; any
 		// other type leaves callbackData at IntPtr.Zero.
 		if (refreshScope.GetType() == typeof(NimbleBridge_FriendsRefreshBasicInfo))
 		{
-			callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(new BridgeRefreshCallbackData(RefreshScopeType.BASIC_INFO, callback));
+			callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(new BridgeRefreshCallbackData(RefreshScopeType.BASIC_INFO, request));
 		}
 		else if (refreshScope.GetType() == typeof(NimbleBridge_FriendsRefreshIdentityInfo))
 		{
-			callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(new BridgeRefreshCallbackData(RefreshScopeType.IDENTITY_INFO, callback));
+			callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(new BridgeRefreshCallbackData(RefreshScopeType.IDENTITY_INFO, request));
 		}
 		else if (refreshScope.GetType() == typeof(NimbleBridge_FriendsRefreshImageUrl))
 		{
-			callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(new BridgeRefreshCallbackData(RefreshScopeType.IMAGE_URL, callback));
+			callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(new BridgeRefreshCallbackData(RefreshScopeType.IMAGE_URL, request));
 		}
 		// The static bridgeRefreshCallback field is passed rather than a new delegate, so the
 		// delegate behind the native function pointer stays reachable and is not collected before
 		// native code calls back.
 		NimbleBridge_FriendsList_refreshFriendsList(this, refreshScope, bridgeRefreshCallback, callbackData);
+		return request;
 	}
 
 	public int GetRefreshPageSize ()
